Once a root has been read through `main`, destroying it, for example by leaving its scene, leaves `main` returning the dead component for the rest of the run, so everything that depends on that root breaks. After such a loss, `main` should give back a working root: another live active instance of the same type if there is one, otherwise a fresh one, without a false warning that an instance already exists. When the root is torn down because the application is quitting, later lookups should keep returning the old reference and not spawn stray objects.

The first read of `main` goes through `CreateAndReturn`, which compares `mainRoot` with null and builds a GameObject if nothing is there. It then points `returnMethod` at `SimpleReturn`, which returns `mainRoot` with no check at all. The comment above that switch admits the result: a destroyed root is still returned. A root is an ordinary MonoBehaviour on an ordinary GameObject, so a scene change or an explicit `Destroy` can remove it, and from then on `main` hands out a dead component unless some other instance happens to be constructed.

Take `theWinds`, which derives from `aRoot<theWinds>`. The first `theWinds.main` creates a GameObject, attaches the component and names the object "theWinds". If that object is destroyed, the next `theWinds.main` returns the same managed reference today: it compares equal to null, and reading `gameObject` on it throws a MissingReferenceException. With the new lines, `SimpleReturn` sees that `mainRoot` compares equal to null and calls `CreateAndReturn`, which finds no other instance and returns a live component on a new object named "theWinds".

The tempting alternative is an `OnDestroy` in the base class that puts `returnMethod` back to `CreateAndReturn`. Unity only calls the most derived version of a message method, so any root with its own `OnDestroy` would silently switch that recovery off. Checking at the moment of access depends on nothing the derived class does. The price is one Unity null comparison per lookup, which I accept, and the comments that promise lookups without a check have to be corrected along with it.

Recreating blindly would be wrong in one case the constructor allows. Every constructed instance takes over `mainRoot`, so with an older instance A and a newer one B, `main` returns B while A stays alive. If B is destroyed, the present code keeps returning the dead B. Building a third instance next to A would only add another duplicate, so `CreateAndReturn` first asks `Object.FindObjectOfType<T>()` and lets A take over. That search runs only when `mainRoot` is missing, so it costs normal lookups nothing. It does not find instances on inactive objects; with only an inactive one left, a new root is made.

The `inited` flag needs attention too. The constructor sets it to true and nothing ever sets it back, so `AddComponent` on the recovery path would log that the root "already has an instance" although the previous one is gone. I clear the flag just before creating the new GameObject, and the constructor sets it again. I prefer this to replacing the flag test in the constructor with a Unity null comparison, because Unity restricts which engine calls are safe inside MonoBehaviour constructors. The consequence is that a root constructed by a newly loaded scene, without passing through `main`, can still log the warning as it does now.

Shutdown is where plain recovery would make things worse. Objects are destroyed in no dependable order, and a component that reads `main` from its own `OnDestroy` would cause a new GameObject to be spawned while the application is closing. So the base class gets a private `OnApplicationQuit` that records the quit, and `SimpleReturn` then returns `mainRoot` as it stands, exactly what such a caller gets today. Being private, it cannot clash at compile time with a method of the same name in a derived root.

That quit flag has limits. A derived root that declares its own `OnApplicationQuit` replaces the base one, so whether any of them do still has to be checked; for those, a late lookup could create an object during shutdown. The same holds if the root was already gone before the quit began, since nobody is left to receive the message. The constructor resets the flag, so an instance built after a cancelled quit, or in a later editor session that keeps its statics, gets recovery back.

Callers will notice one thing beyond the repair: a freshly created root starts from its default field values, so inspector settings and runtime state of the destroyed one are not carried over. That is unavoidable here, and still better than a reference on which every engine call fails. While the root is alive, `main` returns the same instance as before, and the signature of `main` is unchanged, so the derived controllers need no changes.

A play mode test should read `main`, destroy its GameObject with `DestroyImmediate`, read `main` again and expect a live, different component with no duplicate warning. A second test should create two instances, destroy the newer one and expect `main` to return the older one with no extra object in the scene. A third should deliver `OnApplicationQuit` to the root, destroy it, and expect the old reference back with no new GameObject.

@@ -20,10 +20,11 @@
 {
 	/// <summary>
 	/// The main getter starts on CreateAndReturn and switches to SimpleReturn after the first
-	/// access, so later lookups skip the null check.
+	/// access. SimpleReturn goes back to CreateAndReturn only if the root has been destroyed.
 	/// </summary>
 	private delegate T ReturnMethod ();                      // defines method that is called by implicit Main reference
 	private static bool inited = false;                               // Has the aRoot been succefully inited? Static for mulitple instances
+	private static bool quitting = false;                             // Is the application closing? No root is recreated then
 	private static aRoot<T> mainRoot = null;
 	private static ReturnMethod returnMethod = CreateAndReturn; // initial method to use is create and return
 
@@ -40,17 +41,36 @@
 
 		aRoot<T>.mainRoot = this;
 		aRoot<T>.inited   = true;
+		aRoot<T>.quitting = false;
+	}
+
+	/// <summary>
+	/// Objects are destroyed in no fixed order on quit, so a late access to main must not spawn a
+	/// new root. A derived root that declares its own OnApplicationQuit replaces this one.
+	/// </summary>
+	private void OnApplicationQuit ()
+	{
+		aRoot<T>.quitting = true;
 	}
 
 	/// <summary>
 	/// If a component already made itself mainRoot in its constructor (for example one placed in a
 	/// scene), no new GameObject is created; only the return method is switched.
 	/// </summary>
-	private static T CreateAndReturn ()                       // Only called when no singleton has been
-	{                                                                // created yet, so it creates the singleton manually, and
-		                                                             // for convenience returns the created singleton.
+	private static T CreateAndReturn ()                       // Called on first access, and again when the singleton
+	{                                                                // was destroyed, so it finds or creates one manually, and
+		                                                             // for convenience returns that singleton.
 		if ( null == aRoot<T>.mainRoot )                         // All other calls will use the method below this one
 		{                                                                // and be obviously faster
+			// An older duplicate may have outlived the destroyed root; it takes over then.
+			aRoot<T>.mainRoot = Object.FindObjectOfType<T>();
+		}
+
+		if ( null == aRoot<T>.mainRoot )
+		{
+			// The previous root, if any, is gone, so the constructor must not warn about it.
+			aRoot<T>.inited = false;
+
 			// AddComponent runs the constructor, which sets mainRoot too; the assignment here
 			// stores the same instance.
 			GameObject rootGameObject = new GameObject( "aRoot" );
@@ -59,17 +79,28 @@
 			rootGameObject.name              = aRoot<T>.mainRoot.Name;
 		}
 
-		// From here on main no longer checks for null, so a destroyed root is still returned.
+		// From here on main only comes back to this method if the root has been destroyed.
 		aRoot<T>.returnMethod = SimpleReturn;
 
 		return ( T )mainRoot;                                    // Return a reference to the now-created singleton
 	}                                                                // for convenience when creating
 
-	private static T SimpleReturn ()                                 // Simply returns existing singleton. Used after singleton
+	private static T SimpleReturn ()                                 // Returns existing singleton. Used after singleton
 	{                                                                // has been created. Kept static for speed.
+		// Unity's comparison also treats a destroyed component as null.
+		if ( null == aRoot<T>.mainRoot && !aRoot<T>.quitting )
+		{
+			return CreateAndReturn();
+		}
+
 		return ( T )mainRoot;
 	}
 
+	/// <summary>
+	/// The current root. If it was destroyed, another live instance or a newly created one is
+	/// returned, so a recreated root starts with default values. Once the root has been told that
+	/// the application is quitting, the old reference is returned even if it is destroyed.
+	/// </summary>
 	public static T main                                             // Static gateway to the internal return method. This structure
 	{                                                                // allows for MonoBehaviours to have static dependency,
 		get { return returnMethod(); }                           // but still enforce singleton pattern.
